Assessing a dynamics channel's attach mode keeps going through every remaining parameter item and curve after one is already known to be missing. The outcome is settled by then, so that work is wasted. It should stop there, with the resulting mode unchanged.

AssessControlAttachMode gathers two flags, any and missing, over the channel's own items and then over the items of each curve. Both flags only ever go from false to true. An item that sets missing has already set any, because any is assigned just before the test. The mode is Unattached when any is false, and otherwise Detached or Attached depending on missing. So the first missing item fixes the answer at Detached. The present code carries on regardless: missing |= does not short-circuit, so SV is read on every later counted item, and GetSVIList is called on every non-null curve. That call probably assembles a list each time, which would make it the dearest part of the loop.

I want to stop at the first missing item in either loop. A break in the loop over the own items is not enough, because the curve loop would still start, and a break in the inner loop only leaves the current curve. So the curve loop also checks missing before it touches a curve, which avoids GetSVIList as well as the SV reads. Returning early is the other option, but the mode still has to be assigned at the end, and a return would mean repeating that. Keeping the list from GetSVIList between calls would risk going stale if a curve's items change, so I leave that alone.

Take a channel with four own items, the first lacking its SV, and three curves. Today all four items are examined and GetSVIList runs three times, giving Detached. With the change one item is examined, GetSVIList is not called, and the mode is still Detached. If instead every own item is found and the first curve holds an item with id 0xFFFF followed by one without an SV, the first is skipped as before, the second sets both flags, and the remaining curves are left out.

A fully attached channel gains nothing, since every item must be seen to rule out a missing one; it pays only for a flag check per curve. The graph calls this method on its channels, though how often still has to be checked, as does my assumption that GetSVIList and SV have no side effects anyone depends on. Tests should pin down Unattached when every curve item has id 0xFFFF and there are no own items, Detached for a missing item in first or last position, and that no curve is queried once an own item is missing.

@@ -118,10 +118,19 @@
                 // Each of the channel's own items counts, even a null one, and a null item counts
                 // as missing.
                 any = true;
-                missing |= svi == null || svi.SV == null;
+                if (svi == null || svi.SV == null)
+                {
+                    // One missing item settles the mode, so the rest need no look.
+                    missing = true;
+                    break;
+                }
             }
             foreach (TeltaNexDynProcessorCurve curve in _curves)
             {
+                // Checked before GetSVIList, so no further curve is asked for its items once one
+                // is known to be missing.
+                if (missing)
+                    break;
                 if (curve == null)
                     continue;
                 foreach (StateVariableItem svi in curve.GetSVIList())
@@ -131,12 +140,17 @@
                     if (svi == null || svi.svID == 0xFFFF)
                         continue;
                     any = true;
-                    missing |= svi.SV == null;
+                    if (svi.SV == null)
+                    {
+                        missing = true;
+                        break;
+                    }
                 }
             }
             // Example: with no own items and one curve whose items all have id 0xFFFF, nothing is
             // counted, so the mode is Unattached. With one found item and one item lacking its
-            // state variable, the mode is Detached.
+            // state variable, the mode is Detached. A missing item has always set any as well, so
+            // stopping at it cannot change the mode.
             _controlAttachMode = !any ? ControlAttachMode.Unattached
                 : missing ? ControlAttachMode.Detached : ControlAttachMode.Attached;
             // The alert names the channel by its label, or by "Channel" when the label is null.
